The plugin trusts whatever is in its stored options. If the saved map provider index no longer points into the provider list, opening any map window throws. The same happens after the setter is handed a provider that is not in the list, because it stores -1. Window sizes are restored exactly as stored. A window closed while minimized, or a size saved on a bigger monitor, can come back tiny or larger than the screen. Reading these settings should always give a usable provider and a window that fits the screen, without changing any option keys or defaults.

The class is a thin layer over PluginSettings. Each property reads one or two options by key with a default, and writes them back under the same keys. The map provider is stored as an integer index into GMapProviders.List, and the default is the index of GoogleMap. The two window sizes are each stored as a width and a height option, and both default to 512 by 340. Nothing checks what comes back. Whatever integer sits in the store goes straight into the list indexer or into a Size.

The provider getter is the sharpest case. GetIntegerOptionValue returns whatever was saved, and the getter indexes GMapProviders.List with it directly. Say the stored index is 500 and the list is shorter, perhaps because the provider list changed between library versions. The getter then throws ArgumentOutOfRangeException. Both map windows and the configuration dialog read MapProvider while they load, so one stale option makes all of them fail to open.

The setter makes this worse. It stores GMapProviders.List.IndexOf(value) without looking at the result. For a provider that is not in the list, that result is -1, and the next read then indexes the list at -1 and throws. The dialog normally passes the selected combo item, which comes from the list, so this is unlikely in practice. It still costs nothing to refuse to write an index that cannot be read back.

The window sizes have a quieter version of the same problem. The forms save their Size when they close. If a form closes while minimized, its Size is probably a small caption-bar-sized rectangle. That gets stored, and the next open restores a window that is hardly usable. If the size was saved while the window was maximized, or on a larger monitor, the restored window reaches past the working area. A damaged option with zero or negative values gives an invalid Size outright. For example, stored values of 0 and -5 give Size(0, -5) today.

I want reading to be forgiving and writing to be selective. The getter for the provider falls back to the default index whenever the stored index lies outside zero to List.Count minus one. The setter writes nothing when IndexOf gives a negative result, so the previous choice stays. I considered changing the stored format to a provider name or GUID, which would survive changes to the list order. That changes a saved setting that existing installs rely on, so the index stays as it is. Only its use becomes defensive.

For sizes, the two properties are identical apart from their key stems. The key names are "SelectLocationWindowWidth", "SelectLocationWindowHeight", "PathViewerWindowWidth" and "PathViewerWindowHeight". These are exactly a stem plus "Width" or "Height". So I move the reading and writing into two private helpers that take the stem. The concatenation produces the same keys as today, and stored data keeps working. The validation then lives in one place instead of being copied twice. The literals 512 and 340 become named constants. Beside them go minimum usable dimensions of 200 by 150, so the defaults and the limits can be read together.

In the size getter, a dimension below its minimum counts as damaged, and that dimension is replaced by its default. I chose this over raising it to the minimum, because a window of exactly 200 by 150 is still cramped, while the default is known to fit the map. After that, each dimension is capped at the primary screen's working area. Screen.PrimaryScreen can be null when no display is attached, which is probably true under a test runner. In that case the cap is skipped, and the stored size is returned after the minimum check only. Capping needs System.Windows.Forms in the usings. The calling forms already use FormWindowState, so the assembly probably references it already.

In the size setter, a size with either dimension below the minimum is not written at all. That is the minimized case. The size from the last normal close survives instead of being overwritten by a tiny one. I considered putting this check in the forms, but every caller would have to repeat it. The settings class is where the meaning of "a usable window size" belongs. I don't try to detect the maximized case in the setter, because it cannot know the window state. The cap in the getter already handles it.

Some examples. A stored MapProviderIndex of 500 with a shorter list throws today; afterwards it yields GMapProviders.GoogleMap. Width 0 and height -5 give Size(0, -5) today and Size(512, 340) afterwards. On a primary screen whose working area is 1920 by 1040, a stored 3840 by 2100 comes back as 1920 by 1040. Missing options still produce the 512 by 340 default, which fits any normal screen. A stored 600 by 410 comes back unchanged, because it is above the minimum and smaller than any common working area. Existing expectations of that value therefore still hold.

The LastZoom and the two maximized-state properties stay as they are. The boolean options cannot hold an unusable value. For zoom, the map control probably clamps out-of-range values itself when Zoom is assigned. The static constructor with the option prefix is also untouched, and so is every key string. The file header says each getter reads an option with a default. That is now incomplete, so I extend it to say that stored values are checked and replaced or capped when they cannot be used.

Callers keep compiling and get the same results for sane data. MapsConfig still assigns and reads a GMapProvider. The forms still assign a Size and a bool and read them back. The visible differences are only these. A bad provider index no longer throws. A size below 200 by 150 is no longer stored. A restored size never exceeds the primary working area when a screen exists.

A test should pin down the following. An out-of-range provider index, both too large and negative, reads back as GoogleMap. Setting a provider that is not in the list leaves the stored index untouched. A size of 100 by 30 passed to PathViewerWindowSize does not replace a previously stored 600 by 410. Stored dimensions below the minimum read back as 512 and 340 independently, so that width 50 with height 400 gives 512 by 400 when the screen allows it.

@@ -2,6 +2,8 @@
  * Exposes the plugin's stored options as static properties over PluginSettings: the map provider,
  * the last zoom, and the maximized state and size of the location picker and path viewer windows.
  * Each getter reads an option with a default, and each setter writes it back under the same key.
+ * Stored provider indexes and window sizes are checked on the way in and out: values that cannot
+ * be used fall back to the defaults, and restored windows are limited to the primary screen.
  */
 namespace VELROVIKMapTools
 {
@@ -10,6 +12,7 @@
 	using GMap.NET.MapProviders;
 	using DotNetPluginCommon;
 	using System.Drawing;
+	using System.Windows.Forms;
 
 	class VELROVIKMapToolsSettings : PluginSettings
 	{
@@ -23,19 +26,32 @@
 			PluginSettings.UserLevel = true;
 		}
 
+		// Default and smallest usable size of the location picker and path viewer windows.
+		private const int DefaultWindowWidth = 512;
+		private const int DefaultWindowHeight = 340;
+		private const int MinimumWindowWidth = 200;
+		private const int MinimumWindowHeight = 150;
+
 		public static GMapProvider MapProvider
 		{
 			get
 			{
 				// The provider is stored as its index in GMapProviders.List, defaulting to the
-				// index of GoogleMap.
+				// index of GoogleMap. An index that no longer points into the list, for example
+				// after the list changed between library versions, falls back to the default.
 				int nDefMapProv = GMapProviders.List.IndexOf(GMapProviders.GoogleMap);
 				int nMapProvIndex = PluginSettings.GetIntegerOptionValue("MapProviderIndex", nDefMapProv);
+				if (nMapProvIndex < 0 || nMapProvIndex >= GMapProviders.List.Count)
+					nMapProvIndex = nDefMapProv;
 				return GMapProviders.List[nMapProvIndex];
 			}
 			set
 			{
-				PluginSettings.UpdateOptionValue("MapProviderIndex", GMapProviders.List.IndexOf(value));
+				// A provider that is not in the list has no index to store; the previous
+				// choice is kept instead of writing -1.
+				int nMapProvIndex = GMapProviders.List.IndexOf(value);
+				if (nMapProvIndex >= 0)
+					PluginSettings.UpdateOptionValue("MapProviderIndex", nMapProvIndex);
 			}
 		}
 
@@ -69,14 +85,11 @@
 			get
 			{
 				// Stored as separate width and height options, defaulting to 512 by 340.
-				int nWidth = PluginSettings.GetIntegerOptionValue("SelectLocationWindowWidth", 512);
-				int nHeight = PluginSettings.GetIntegerOptionValue("SelectLocationWindowHeight", 340);
-				return new Size(nWidth, nHeight);
+				return GetWindowSize("SelectLocationWindow");
 			}
 			set
 			{
-				PluginSettings.UpdateOptionValue("SelectLocationWindowWidth", value.Width);
-				PluginSettings.UpdateOptionValue("SelectLocationWindowHeight", value.Height);
+				SetWindowSize("SelectLocationWindow", value);
 			}
 		}
 
@@ -96,15 +109,52 @@
 		{
 			get
 			{
-				int nWidth = PluginSettings.GetIntegerOptionValue("PathViewerWindowWidth", 512);
-				int nHeight = PluginSettings.GetIntegerOptionValue("PathViewerWindowHeight", 340);
-				return new Size(nWidth, nHeight);
+				return GetWindowSize("PathViewerWindow");
 			}
 			set
 			{
-				PluginSettings.UpdateOptionValue("PathViewerWindowWidth", value.Width);
-				PluginSettings.UpdateOptionValue("PathViewerWindowHeight", value.Height);
+				SetWindowSize("PathViewerWindow", value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the size stored under the given key stem with "Width" and "Height" appended.
+		/// A dimension below the minimum is replaced by its default, and the result is limited
+		/// to the working area of the primary screen when there is one.
+		/// </summary>
+		private static Size GetWindowSize(string strKeyStem)
+		{
+			int nWidth = PluginSettings.GetIntegerOptionValue(strKeyStem + "Width", DefaultWindowWidth);
+			int nHeight = PluginSettings.GetIntegerOptionValue(strKeyStem + "Height", DefaultWindowHeight);
+
+			if (nWidth < MinimumWindowWidth)
+				nWidth = DefaultWindowWidth;
+			if (nHeight < MinimumWindowHeight)
+				nHeight = DefaultWindowHeight;
+
+			// A size saved on a larger screen, or while the window was maximized, is
+			// limited to the working area so the restored window fits.
+			Screen primary = Screen.PrimaryScreen;
+			if (primary != null)
+			{
+				Rectangle rcWork = primary.WorkingArea;
+				nWidth = Math.Min(nWidth, rcWork.Width);
+				nHeight = Math.Min(nHeight, rcWork.Height);
+			}
+			return new Size(nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Stores the size under the given key stem with "Width" and "Height" appended. A size
+		/// below the minimum, such as that of a minimized window, is not stored, so the last
+		/// usable size is kept.
+		/// </summary>
+		private static void SetWindowSize(string strKeyStem, Size size)
+		{
+			if (size.Width < MinimumWindowWidth || size.Height < MinimumWindowHeight)
+				return;
+			PluginSettings.UpdateOptionValue(strKeyStem + "Width", size.Width);
+			PluginSettings.UpdateOptionValue(strKeyStem + "Height", size.Height);
 		}
 	}
 }
